On the meeting events screen, the selection jumps back to the first event after every add or delete, because the list is fetched again. Someone who has just added an event has to look for it before they can check or delete it, and someone clearing out several neighbouring events has to find their place again each time. After an add, the new event should be the selected one. After a delete, the selection should stay where it was, on the event that follows the deleted one, or on the last event if there is none after it.

LoadEvents fetches a fresh data set and takes a new CurrencyManager for it from the BindingContext. A new manager knows nothing of the position the old one held, so it starts on the first row, and ShowButtons sets the buttons for that row. That is right when the form opens. It is awkward after AddEvent and DeleteEvent, which both call LoadEvents after a successful save and then do nothing but set the status text.

Since the whole set is replaced, whatever identifies the wanted row has to be taken before the reload and applied after it. The two cases need different things. After an add I want one particular row, wherever the reload puts it. After a delete the row is gone and I want its place, so a position is enough.

For the add, the order number is the natural key. AddEvent itself gives the new row GetMaxOrderNo_Meeting() + 1, so the value is in hand before the save. The event id is less safe: it is probably assigned by the database, and whether Update_Meeting writes it back into the row would have to be checked. Simply choosing the last row would assume that the fetch sorts by order number, which I would also rather not depend on. So I keep the stored OrderNo value and search the reloaded list for it. Keeping it as an object and comparing with object.Equals works on the column's own type, and a row whose number is DBNull does not match.

For the delete, cm.Position has to be read before row.Delete(), because the manager's list shrinks as soon as the row is marked. The renumbering changes order numbers, so remembering a neighbour's number would point at the wrong event afterwards, while the position is unaffected as long as the reload returns the rows in the same order. The position is limited to cm.Count - 1 for the case where the last event was deleted, and an empty list is left alone.

I considered giving LoadEvents a parameter for the row to restore, but the two callers would need different kinds of argument, and OnLoad would need neither. Two small helpers called after the reload keep LoadEvents as a plain fetch and bind. The buttons need no extra work: moving the position raises PositionChanged, whose handler is already attached to the new manager, and if the target is the first row, LoadEvents has already set them.

Take a list with order numbers 1 to 8 where the user adds an event. It gets number 9. Today the reload leaves the selection at position 0, on whatever event comes first. With the change the search finds the row holding 9 and selects it; if the rows come back in order, that is position 8. Now take ten events and delete the one at position 4: today the selection goes to 0, and afterwards it is at 4, on the event that used to be at 5. Deleting at position 9 leaves nine rows, so the smaller of 9 and 8 gives 8, the new last row.

Some cases keep the present outcome. If the save throws, neither the reload nor the selection step runs. If no row was given a number, the remembered value stays null, nothing matches and the first row stays selected. If another user adds an event at the same moment, two rows could share a number and the first match wins; that is a slightly wrong selection, not a wrong save, so I accept it.

A test should add an event to a list that already has several and check that the selected row is the new one, then delete from the middle, delete the last row, and delete the only row. In each case it should also check the Delete button against the row that ends up selected, since that shows that the handler followed the move. The opening comment describes the reload, so it should mention where the selection goes afterwards.

@@ -2,7 +2,9 @@
  * Lists the meeting events in a grid and keeps Edit and Delete enabled to match the selected row.
  * LoadEvents fetches the whole data set and binds it through a CurrencyManager. Each add or delete
  * saves the set and then calls LoadEvents again, so the grid, cm and dsEvent are replaced
- * together. Adding and editing hand dsEvent and cm to frmEvent3Info; after an add, this form fills
+ * together. The new set starts on its first row, so the selection is then moved to the added
+ * event, or to the row now in the deleted one's place. Adding and editing hand dsEvent and cm to
+ * frmEvent3Info; after an add, this form fills
  * in the order number and flags before saving. Deleting checks the system flag and the activities
  * first, then asks the user, saves and renumbers.
  */
@@ -59,6 +61,37 @@
             ShowButtons();
         }
 
+        /// <summary>
+        /// Selects the row at this position after a reload, or the last row when the list has
+        /// become shorter than that.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            if (cm.Count == 0)
+            {
+                return;
+            }
+            // A move raises PositionChanged, which sets the buttons for the new row.
+            cm.Position = Math.Min(position, cm.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the event with this order number after a reload. The selection stays where it
+        /// is when no event has the number.
+        /// </summary>
+        private void SelectOrderNo(object orderNo)
+        {
+            for (int i = 0; i < cm.List.Count; i++)
+            {
+                // Compares the stored values, so a row without an order number never matches.
+                if (object.Equals(((DataRowView)cm.List[i])["OrderNo"], orderNo))
+                {
+                    SelectPosition(i);
+                    return;
+                }
+            }
+        }
+
         private DsEvent.EventMeetingRow CurrentRow()
         {
             // Position is -1 when the list has no rows; callers treat null as nothing selected.
@@ -101,6 +134,8 @@
 
             try
             {
+                // Kept to find the new event again in the reloaded set.
+                object addedOrderNo = null;
                 // The dialog saves the name, minutes and notice only: the new event goes to the end
                 // of the order and is in use.
                 foreach (DsEvent.EventMeetingRow r in dsEvent.EventMeeting)
@@ -111,6 +146,7 @@
                     if (r.RowState != DataRowState.Deleted && r.IsNull("OrderNo"))
                     {
                         r.OrderNo = eInfo.GetMaxOrderNo_Meeting() + 1;
+                        addedOrderNo = r["OrderNo"];
                         r.NotUse = false;
                         // An empty string stands in for a missing resolution text, so the column
                         // is not saved as null.
@@ -123,6 +159,7 @@
                 eInfo.Update_Meeting(dsEvent);
                 // Reloads so the grid shows the rows as saved.
                 LoadEvents();
+                SelectOrderNo(addedOrderNo);
                 StatusBar_Message("Record Added");
             }
             catch (Exception ex)
@@ -179,6 +216,8 @@
 
             try
             {
+                // Read before the delete, which already takes the row out of the bound list.
+                int position = cm.Position;
                 // Delete only marks the row; Update_Meeting sends the removal.
                 row.Delete();
                 // Saved before the renumbering below, which takes no data set. Removing number 2
@@ -187,6 +226,8 @@
                 // Number the events that are left 1, 2, 3 ... again.
                 eInfo.Reset_OrderNo_Meeting();
                 LoadEvents();
+                // The event after the deleted one now has its position.
+                SelectPosition(position);
                 StatusBar_Message("Record Deleted");
             }
             catch (DBConcurrencyException)
